The query behind `GetForSystem` keeps its text and its bound values apart. The SQL is put together in one place with bare `?` marks, while the values go into a separate list that must be filled in exactly the same order, by hand, in every kind of system row. Nothing checks this, and a slip gives a wrong list instead of an error. I want each value to be stated at the spot in the query where it is used, so the two cannot drift apart. The lists, their order and the bound values must stay as they are today.

`GetForSystem` grows two things side by side: a `StringBuilder` holding SQL with `?` placeholders, and a `List<object>` called `args` holding the values. The placeholders are positional, so the only link between a `?` and its value is that both come at the same index. The comment above `args` spells that rule out: the inspection id for the item join first, then whatever the branch adds, then the name pattern last. The rule is real, but only the comment holds it.

The distance between a mark and its value makes this awkward. The `?` for the item join sits deep inside a multi-line string, while its value is the initial element of `args`, declared well above it. The `?` inside `inTemplate` is further away still: the fragment is a constant, and its value is added separately by each branch that uses it, so `Other` and `All` both have to remember an `args.Add(templateId)` at the right moment.

Getting it wrong is quiet. Suppose someone swaps the two adds in the `Other` branch. The count still matches, so the statement still runs, but the kind is compared with the template id and the template column with the audio kind name. No template matches such a name, so `NOT EXISTS` is true for every type, and the kind test no longer excludes audio types. The user would get a plausible, overlong list and no exception.

I want the value to be written inside the text. C# already has the means: an interpolated string assigned to `FormattableString` is not flattened into a string. It keeps the format and the hole values separately, with the holes numbered in text order. A small private class, `SqlQuery`, can take such a part, put a `?` in each hole and collect the value in the same step. Order then follows from where the value is written, and no one has to maintain it.

The alternative the code itself suggests is a helper that appends a piece of text together with its values, something like text plus a params array. That shortens the distance but keeps the same counting by hand within each piece, and `inTemplate` would still carry a `?` whose value comes from elsewhere. Numbered or named placeholders would loosen the order, yet they still need a second list that has to agree with the text. Interpolation leaves no second list in the branches at all.

Not everything that goes into the text is a value. `inTemplate` is SQL with a value inside it, `order` is a column or a subquery, and the `Details` column is either `l.Details` or `NULL`. So a hole that itself holds a `FormattableString` has to be rendered as text, recursively, with its own values collected at that point. Because the recursion happens while the outer holes are walked from left to right, the nested `templateId` lands exactly between its neighbours. `inTemplate` can then carry its own value, and the branches stop supplying it.

The trap in this scheme is a plain string in a hole. If `order` stayed a `string`, `ORDER BY {order}` would become `ORDER BY ?` with a constant bound to it, and the sort would silently vanish. Declaring `order`, `details` and `inTemplate` explicitly as `FormattableString` prevents that, and `var` must not be used for them since it would infer `string`. I put this in a comment where the query starts, because it is the one rule a later reader has to know. In the other direction the compiler helps: `Append` accepts only a `FormattableString`, so an ordinary concatenated string does not compile there.

That same typing affects how the `Details` choice is written. A conditional expression between two interpolated strings has the type `string`, so it cannot be assigned to a `FormattableString` directly. I start `details` as `NULL` and set it to `l.Details` when the row is `Normal`, which is the same condition as now. Alias `l` still exists only in that branch, so the other kinds must keep getting `NULL`.

Take an `Other` row with inspection 7, selected template 3 and the filter `brake`. Today `args` ends up as 7, the audio kind name, 3 and `%brake%`, and the placeholders stand in the item join, the kind test, the template subquery and the `LIKE`. With the values written in place, the first part yields 7, the branch yields the audio kind name and then, through the nested fragment, 3, and the closing part yields `%brake%`. The text has the same four `?` marks in the same places, so the database receives the same statement and values.

A `RecentlyUsed` row for inspection 7 with an empty filter is the other case worth following, because one value appears twice. Today the list is 7, the audio kind name, 7, `%%`. Under the new scheme `inspectionId` is written both in the join and in the `!=` test, and each occurrence produces its own `?` and its own argument, giving the same four values. Its sort is a subquery ending in `DESC` with no value in it, so it goes in as text and adds nothing to the arguments. A null filter still concatenates to `%%` as well.

Value types matter because binding depends on them. The ids stay boxed ints, the audio kind stays a string, and the `Green` priority keeps its explicit cast to `int`, so the column is still compared with a number. `string.Format` only ever sees strings, either `?` or rendered SQL, so no culture can alter a number on its way into the text. It also does not scan inserted text again, which means a nested fragment cannot be mistaken for format syntax. A literal brace in future SQL would have to be doubled, as in any interpolated string; the present query has none.

I keep the class private and nested, since `GetForSystem` is the only method here that composes SQL this way. The signature of `GetForSystem` does not change, so the inspection types view model that calls it with the edited inspection's id, the system type, the system id and a filter compiles and behaves as before. `FormattableString` lives in `System`, so I import that explicitly alongside `System.Text`, which the class still needs for its `StringBuilder`.

Fetching stays as it is. The query still runs inside the lock on `DbContext.Locker` and still maps to `InspectionTypeDetailed`; it just takes its text and arguments from one object. I leave the `WHERE 1` in the `Normal` branch alone, since it still lets the name filter begin with `AND` like the others. The extra work per call is a handful of small allocations, which should be negligible next to the query itself.

Tests should go through `GetForSystem`, because the results are what must not move. The most telling ones are `Other` and `All` with a selected template, where a linked type, an unlinked type and an audio type together expose any misplaced value. `RecentlyUsed` should check both the exclusion of the current inspection and the newest-first order, which would reveal a sort bound as a constant. `Normal` should check `Details` and the `OrderIndex` order, and one case with a filter that matches only some names would confirm that the pattern still arrives last.

@@ -5,6 +5,7 @@
  * whose filter and sort depend on the kind of system row. It then attaches each listed type's item
  * for the inspection in memory.
  */
+using System;
 using System.Text;
 
 namespace OrmTest
@@ -42,22 +43,27 @@
 			// templateId stays 0 when the inspection or its selected template is missing; the
 			// template-membership test is then run against 0.
 			int templateId = inspection == null ? 0 : InspectionFormTemplateLogic.GetSelectedForInspection(inspection)?.Id ?? 0;
-			// True when the type is linked to any system of the given template. Its ? is bound to
-			// templateId in the Other and All branches.
-			const string inTemplate = "EXISTS(SELECT 1 FROM InspectionSystemToInspectionTypeLink l2 INNER JOIN InspectionSystem s2 ON s2.Id = l2.InspectionSystemId WHERE l2.InspectionTypeId = t.Id AND s2.InspectionFormTemplateId = ?)";
+			// True when the type is linked to any system of the selected template.
+			FormattableString inTemplate = $"EXISTS(SELECT 1 FROM InspectionSystemToInspectionTypeLink l2 INNER JOIN InspectionSystem s2 ON s2.Id = l2.InspectionSystemId WHERE l2.InspectionTypeId = t.Id AND s2.InspectionFormTemplateId = {templateId})";
 			string audio = InspectionTypeKind.FakeAudioType.ToString();
 
-			// Arguments must follow the ? placeholders in text order: the inspection id for the
-			// item join comes first, then whatever the branch adds, then the name pattern last.
-			var args = new List<object> { inspectionId };
+			// Values are written in the text where they are used, and SqlQuery binds them in that
+			// order. A piece of SQL put into a hole (inTemplate, details, order) must be declared
+			// as FormattableString: a plain string would be bound as a value.
+			var sql = new SqlQuery();
+			FormattableString details = $"NULL";
+			if (systemType == ShortInspectionSystemInfoType.Normal)
+			{
+				details = $"l.Details";
+			}
 			// The LEFT JOINs keep types that have no item in this inspection. For those, the
 			// counts come out 0, AudioDurationSeconds is NULL (SUM over no rows), PartsQuantity is
 			// 0 and HasPartsInfo is false. The Details column reads l.Details, and alias l exists
 			// only in the Normal branch.
-			var sql = new StringBuilder(@"
+			sql.Append($@"
 SELECT
 	t.*,
-	" + (systemType == ShortInspectionSystemInfoType.Normal ? "l.Details" : "NULL") + @" AS Details,
+	{details} AS Details,
 	(SELECT COUNT(*) FROM InspectionItemComment c WHERE c.InspectionItemId = i.Id) AS CommentsCount,
 	(SELECT COUNT(*) FROM MediaFile m WHERE m.InspectionItemId = i.Id AND m.Type = 0) AS PhotosCount,
 	(SELECT COUNT(*) FROM MediaFile m WHERE m.InspectionItemId = i.Id AND m.Type = 1) AS VideosCount,
@@ -67,66 +73,57 @@
 	p.Id IS NOT NULL AS HasPartsInfo
 FROM
 	InspectionType t
-	LEFT JOIN InspectionItem i ON i.InspectionTypeId = t.Id AND i.InspectionId = ?
+	LEFT JOIN InspectionItem i ON i.InspectionTypeId = t.Id AND i.InspectionId = {inspectionId}
 	LEFT JOIN InspectionItemPartsInfo p ON p.InspectionItemId = i.Id
 ");
-			string order = "t.Name";
+			FormattableString order = $"t.Name";
 			switch (systemType)
 			{
 				case ShortInspectionSystemInfoType.Normal:
 					// The inner join limits the list to the system's linked types and supplies l
 					// for Details and OrderIndex. WHERE 1 lets the name filter start with AND, as
 					// in the other branches.
-					sql.Append("	INNER JOIN InspectionSystemToInspectionTypeLink l ON l.InspectionTypeId = t.Id AND l.InspectionSystemId = ?\nWHERE 1");
-					args.Add(systemId);
-					order = "l.OrderIndex";
+					sql.Append($"	INNER JOIN InspectionSystemToInspectionTypeLink l ON l.InspectionTypeId = t.Id AND l.InspectionSystemId = {systemId}\nWHERE 1");
+					order = $"l.OrderIndex";
 					break;
 				case ShortInspectionSystemInfoType.RecentlyUsed:
 					// Non-audio types used by some other inspection, listed by the newest item of
 					// that type (highest Id) first.
-					sql.Append("WHERE t.Kind != ? AND EXISTS(SELECT 1 FROM InspectionItem r WHERE r.InspectionTypeId = t.Id AND r.InspectionId != ?)");
-					args.Add(audio);
-					args.Add(inspectionId);
-					order = "(SELECT MAX(r.Id) FROM InspectionItem r WHERE r.InspectionTypeId = t.Id) DESC";
+					sql.Append($"WHERE t.Kind != {audio} AND EXISTS(SELECT 1 FROM InspectionItem r WHERE r.InspectionTypeId = t.Id AND r.InspectionId != {inspectionId})");
+					order = $"(SELECT MAX(r.Id) FROM InspectionItem r WHERE r.InspectionTypeId = t.Id) DESC";
 					break;
 				case ShortInspectionSystemInfoType.Other:
 					// Types outside the selected template. A template-only type appears only when
 					// this inspection already has an item of it.
-					sql.Append("WHERE t.Kind != ? AND NOT " + inTemplate + " AND (t.ShowOnlyInTemplate = 0 OR i.Id IS NOT NULL)");
-					args.Add(audio);
-					args.Add(templateId);
+					sql.Append($"WHERE t.Kind != {audio} AND NOT {inTemplate} AND (t.ShowOnlyInTemplate = 0 OR i.Id IS NOT NULL)");
 					break;
 				case ShortInspectionSystemInfoType.All:
 					// Every non-audio type except a template-only one that neither has an item
 					// here nor belongs to the selected template.
-					sql.Append("WHERE t.Kind != ? AND (t.ShowOnlyInTemplate = 0 OR i.Id IS NOT NULL OR " + inTemplate + ")");
-					args.Add(audio);
-					args.Add(templateId);
+					sql.Append($"WHERE t.Kind != {audio} AND (t.ShowOnlyInTemplate = 0 OR i.Id IS NOT NULL OR {inTemplate})");
 					break;
 				case ShortInspectionSystemInfoType.AudioNotes:
 				case ShortInspectionSystemInfoType.AllAudioNotes:
 					// Only audio-note types that this inspection has items for.
-					sql.Append("WHERE t.Kind = ? AND i.Id IS NOT NULL");
-					args.Add(audio);
+					sql.Append($"WHERE t.Kind = {audio} AND i.Id IS NOT NULL");
 					break;
 				case ShortInspectionSystemInfoType.NoIssuesSection:
-					sql.Append("WHERE i.Priority = ?");
-					args.Add((int)InspectionItemPriority.Green);
+					sql.Append($"WHERE i.Priority = {(int)InspectionItemPriority.Green}");
 					break;
 				default:
 					// Any other kind lists types whose item here has media. With no item, i.Id is
 					// NULL and the EXISTS fails.
-					sql.Append("WHERE EXISTS(SELECT 1 FROM MediaFile m WHERE m.InspectionItemId = i.Id)");
+					sql.Append($"WHERE EXISTS(SELECT 1 FROM MediaFile m WHERE m.InspectionItemId = i.Id)");
 					break;
 			}
-			sql.Append(" AND t.Name LIKE ? ORDER BY " + order);
 			// The filter is wrapped in %, so it matches anywhere in the name. An empty or null
 			// filter gives a pattern that matches every name.
-			args.Add("%" + filter + "%");
+			string namePattern = "%" + filter + "%";
+			sql.Append($" AND t.Name LIKE {namePattern} ORDER BY {order}");
 
 			lock (DbContext.Locker)
 			{
-				var types = DbContext.DB.Query<InspectionTypeDetailed>(sql.ToString(), args.ToArray());
+				var types = DbContext.DB.Query<InspectionTypeDetailed>(sql.Text, sql.Args);
 				// All of the inspection's items are read in one query and matched per type in
 				// memory; FirstOrDefault keeps one item when a type has several.
 				var items = DbContext.DB.Table<InspectionItem>().Where(x => x.InspectionId == inspectionId).ToList();
@@ -137,5 +134,45 @@
 				return types;
 			}
 		}
+
+		/// <summary>
+		/// SQL text and the arguments of its ? placeholders, collected together so that their
+		/// order always agrees.
+		/// </summary>
+		class SqlQuery
+		{
+			readonly StringBuilder _Text = new StringBuilder();
+			readonly List<object> _Args = new List<object>();
+
+			public string Text => _Text.ToString();
+
+			public object[] Args => _Args.ToArray();
+
+			public void Append(FormattableString part)
+			{
+				_Text.Append(Render(part));
+			}
+
+			// Holes are numbered in text order, so walking them in turn collects the arguments in
+			// placeholder order. A nested FormattableString is SQL and brings its own arguments.
+			string Render(FormattableString part)
+			{
+				var holes = part.GetArguments();
+				var rendered = new object[holes.Length];
+				for (int i = 0; i < holes.Length; i++)
+				{
+					if (holes[i] is FormattableString nested)
+					{
+						rendered[i] = Render(nested);
+					}
+					else
+					{
+						_Args.Add(holes[i]);
+						rendered[i] = "?";
+					}
+				}
+				return string.Format(part.Format, rendered);
+			}
+		}
 	}
 }
